The prism Y-corner swap for an inverted Y direction is written out twice, once in the constant-elevation path and once in the input-grid path. The two copies can drift apart and break the mirroring of observation Y. Both paths should share one swap.

Both row-loop methods, CalculateGridResponse(startRow, endRow) and CalculateGridResponseGivenInputGrid, contain the same block before their row loops. When NeedToInverseYDirection is set, it swaps Prism.BottomRight.Y and Prism.TopLeft.Y through a temporary. Inside each loop, yValue is then mirrored as Prism.TopLeft.Y + Prism.BottomRight.Y - yValue. The mirroring only makes sense if the corners were swapped the same way first. Keeping two hand-written copies of that swap invites one path to be changed without the other.

I will move the swap, with its NeedToInverseYDirection check, into one private method on the class. Both paths will call it at the point where the block stands now. I will keep the check inside the method rather than at each call site, so that each caller shrinks to a single line and the condition cannot differ between the paths. I also considered pulling the per-row yValue computation into a helper as well. That touches the loop bodies, and the swap is the part that carries the shared state, so I am limiting this to the swap. The method stays private because nothing outside the class needs it. Derived classes such as the gravity and magnetic box calculations only override CalculateCellResponse, LoadAllRequiredProperties and InitializeCalculationCore.

Behaviour must not change, including the call order. In the input-grid path the swap still runs after Prism.ChangeByFactor and after the row buffers are created. In the constant-elevation path it still runs after ChangeByFactor and before the loop. The existing comment there still holds: a second call to the method swaps the corners back, because the helper mutates the shared prism exactly as the inline code did.

Take a prism with TopLeft.Y = 100 and BottomRight.Y = 0, inversion on, and a row whose scaled Y is 30. Today the corners become TopLeft.Y = 0 and BottomRight.Y = 100, and yValue is mirrored to 0 + 100 - 30 = 70. With the shared method the results are the same: corners 0 and 100, yValue 70. With inversion off, the corners stay at 100 and 0 and yValue stays 30. A test should run both grid paths with inversion on and off and check that the prism corners and the written rows match.

@@ -133,12 +133,7 @@
 
             // The swap is done once before the loop; calling this method again swaps the corners
             // back.
-            if (NeedToInverseYDirection)
-            {
-                double swap = Prism.BottomRight.Y;
-                Prism.BottomRight.Y = Prism.TopLeft.Y;
-                Prism.TopLeft.Y = swap;
-            }
+            InverseYDirectionOfPrism();
 
             for (Int32 y = startRow; y < endRow; y++)
             {
@@ -212,12 +207,7 @@
                 vvElevation.MakeMemBased();
                 DoubleVector dvElevation = CGXNETCore.GetDoubleVV(vvElevation, InputGridProperties.nX);
 
-                if (NeedToInverseYDirection)
-                {
-                    double swap = Prism.BottomRight.Y;
-                    Prism.BottomRight.Y = Prism.TopLeft.Y;
-                    Prism.TopLeft.Y = swap;
-                }
+                InverseYDirectionOfPrism();
 
                 for (Int32 y = startRow; y < endRow; y++)
                 {
@@ -423,6 +413,19 @@
         }
 
         /// <summary>
+        /// Swaps the prism Y corners when the Y direction is inverted, so observation Y values
+        /// can be mirrored about the prism centre.
+        /// </summary>
+        private void InverseYDirectionOfPrism()
+        {
+            if (!NeedToInverseYDirection)
+                return;
+            double swap = Prism.BottomRight.Y;
+            Prism.BottomRight.Y = Prism.TopLeft.Y;
+            Prism.TopLeft.Y = swap;
+        }
+
+        /// <summary>
         /// True only when the whole observation height range lies at or below both prism Z faces.
         /// </summary>
         protected bool IsObservationElevationBelowPrism()
